Every time the hint control's Items change, the carousel handler rebuilds the slide template from scratch inline. A block of label layout sits in the middle of the carousel swap, and it sets the font family twice. Each rebuilt carousel should reuse one template defined once with the builder's other fixed parts, so the handler reads as swap, bind and attach. The slides must look exactly as they do now.

When the owner raises PropertyChanged for Items, the handler stops the old carousel and removes it from `_carouselContainer`. It then builds a new `CarouselView` and binds its ItemsSource to the owner. Next it writes out a whole `DataTemplate` lambda that creates a `Label` for each item. After that it copies ItemsSource and ItemsCount to the shared `_indicatorsControl` and adds the carousel to the container. The template lambda is the largest part of that branch. It has nothing to do with swapping carousels. It also assigns `FontFamily = MilenexFonts.RegularFont` in the initializer and then again right after the binding. So a new `DataTemplate` object is created on every Items change, even though its content never depends on the owner's state.

The builder already keeps the parts that never change as readonly fields: the title label, the container grid and the indicators control. The slide template belongs with them. I want one readonly `_itemTemplate` field built from a static factory method that returns the configured label. The handler then only assigns that field to each new carousel. Xamarin.Forms lets one `DataTemplate` be shared across any number of item views, because each call of the factory produces a fresh label. I prefer this to pulling the whole Items branch into its own method. That would only move the duplication, and the handler would still rebuild the template each time. The factory is static because it reads nothing from the builder. I keep the field per instance, like the other parts, so nothing is shared between builders. The factory's return type is `View`. A method group with that return type converts to the `Func<object>` the `DataTemplate` constructor takes, so no lambda wrapper is needed.

The visible result must not move. The factory keeps the same font, `Color.LightGray` text colour, size 14, the `-25` top margin, the `20` horizontal padding and both centre alignments. The binding to "." stays. The second FontFamily assignment goes, since it wrote the value the initializer had already set. The template is still assigned after the ItemsSource binding and before the indicators copy ItemsSource and ItemsCount, so that order stays the same. The comment about "." moves with the binding into the factory. The comments around the swap stay true.

Take an owner whose Items are set three times, the last time to a list holding "Loading" and "Almost done". Today that creates three carousels and three separate `DataTemplate` instances. Each slide becomes a label with Text "Loading" or "Almost done", size 14, centred. After the change, the same three carousels all use the single template held by the builder. They render the same two labels with identical properties. A test can set Items on the control twice and check two things. The carousel in the container should have `ItemTemplate` equal to the same instance both times. Creating its content should give a `Label` whose Text follows the item and whose FontSize is 14.

Nothing outside the builder changes. The owning control still calls `new MilenexProgressHintControlBuilder(this).Build()` and gets the same root grid. The constructor signature and `Build` are untouched. The Title and SlideDuration branches of the handler are not affected.

@@ -45,6 +45,31 @@
         /// One indicators control is reused and added to each new carousel.
         /// </summary>
         private readonly IndicatorsControl _indicatorsControl = new IndicatorsControl();
+
+        /// <summary>
+        /// One slide template is shared by every carousel the builder creates.
+        /// </summary>
+        private readonly DataTemplate _itemTemplate = new DataTemplate(CreateItemLabel);
+
+        private static View CreateItemLabel()
+        {
+            var contentLabel = new Label
+            {
+                FontFamily = MilenexFonts.RegularFont,
+                TextColor = Color.LightGray,
+                FontSize = 14,
+                Margin =new Thickness(0, -25,0,0),
+                Padding =new Thickness(20,0,20,0),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            // "." binds Text to the item itself, so each item is shown as one slide of
+            // text.
+            contentLabel.SetBinding(Label.TextProperty, ".");
+
+            return contentLabel;
+        }
+
         public MilenexProgressHintControlBuilder(MilenexProgressHintControl progressHintControl)
         {
             _milenexProgressHintControl = progressHintControl;
@@ -106,25 +131,7 @@
                 // branch below.
                 _carouselView.SlideShowDuration = _milenexProgressHintControl.SlideDuration;
                 
-                _carouselView.ItemTemplate = new DataTemplate(() =>
-                {
-                    var contentLabel = new Label
-                    {
-                        FontFamily = MilenexFonts.RegularFont,
-                        TextColor = Color.LightGray,
-                        FontSize = 14,
-                        Margin =new Thickness(0, -25,0,0),
-                        Padding =new Thickness(20,0,20,0),
-                        VerticalTextAlignment = TextAlignment.Center,
-                        HorizontalTextAlignment = TextAlignment.Center
-                    };
-                    // "." binds Text to the item itself, so each item is shown as one slide of
-                    // text.
-                    contentLabel.SetBinding(Label.TextProperty, ".");
-                    contentLabel.FontFamily = MilenexFonts.RegularFont;
-
-                    return contentLabel;
-                });
+                _carouselView.ItemTemplate = _itemTemplate;
                 
                 _indicatorsControl.ItemsSource = _carouselView.ItemsSource;
                 _indicatorsControl.ItemsCount = _carouselView.ItemsCount;
